The PvP tests mostly follow one outcome per step. A paid opponent search is only ever refused, never seen to bring a new team. Nothing checks that the lobby stays clear when there is no team reward to collect. Several negative checks could pass for the wrong reason, such as a card being hidden after a tap without having been seen shown before it. Cover the missing outcomes and make those checks mean something. The way into the PvP screens is also spelled out in six tests; it should be stated once. Every present check must stay.

The tests here drive the program the way a player does: start in the lobby, ask for the team battle check, wait for the PvP screen, then go on to the team battle or the arena. What each test then looks at is mostly one branch. Where a step can end two ways, usually only one of them is exercised, and a few assertions about things that do not happen have no counterpart showing that they could have happened.

The clearest gap is the paid search for another opponent. The team match test swaps the server's `Pvp_Team_Battle_Cash` reply for one with `result` 7, calls `EnemySearchAgain`, and checks that `match_user_hero` still has length 2. That covers the refusal well. But a client that ignored every reply to the paid search would pass it just as easily, because nothing ever expects the ready screen to change.

So I want a case where the search goes through. The text being swapped in the match test shows that the ordinary reply carries a `match_user_nickname` of "Rival", the same nickname the first match shows. With that reply a successful search and an ignored one look identical on the label. I change only the nickname in the reply, to "Challenger", and leave the rest as the server has it. Under an ignored reply the label stays "Rival" and the ten-second wait fails; under a working one it turns to "Challenger".

In that ordinary reply `match_user_hero` is an empty list. I deliberately assert nothing about the hero slots after the search, since an empty team is a property of the test data and not something a player should meet. The ready screen probably copes with an empty list, but that still has to be checked when the case is first run. If it does not, the reply in this test should be given heroes, not the assertion weakened.

The refusal itself can also say more. Its comment promises that the matched team is kept, yet only the length of the hero array backs that up. A refused reply that blanked the opponent's nickname would leave the length at 2 and pass. I add that the label still reads "Rival" after the refusal, next to the length check, which stays as it is.

The next weak spot is `Assert.DoesNotContain("Pvp_Team_Battle_Start", ...)` in the test for a team with too few heroes. If that message type were misspelt, the check would hold for ever. The match test does start a battle, so it is the right place to assert that the same name is received once the enemy party exists. The new search case can then lean on the name too, and state that a search alone starts nothing.

The team setup test has a similar problem. It taps the third member's card, waits for `teamBattle_party[2]` to be 0, and checks that the card is hidden. Suppose the party arrived as 1, 2, 0, 0, 0, 0 with the third slot empty. The wait succeeds at once, the array comparison matches and the hidden card is what the test expects; the level text read beforehand could probably still be there on an inactive card. Only the sent message would be left to show that the tap did anything.

I therefore pin the state before the tap: the third entry is not 0 and the card is active. With the empty third slot above, the first of these fails immediately and points at the actual cause. I do not write down which hero id belongs there, because the test has no need of it. After the tap I also check that the first two cards are still shown, which matches the 1 and 2 that remain in the party array and would catch a screen that hid more than the tapped card.

For last season's team reward, the existing case feeds the lobby a reward. The opposite case is worth its own test, as an account with nothing to collect is the ordinary one, and a popup there would cover the lobby for no reason. The ordering matters: checking that the popup is inactive straight after the start could pass simply because the reply has not come yet. So the test first waits until the server has received `PvP_Reward`, gives the client a second to handle the answer, and only then looks. This relies on the client asking for the reward in the lobby on every start, which is probably so, and the wait fails openly if it is not.

The arena start without tickets checks its message and that no `Pvp_Arena_Battle_Join` was sent. The arena battle runs over a second connection, and the battle test counts 2 connections for it. A client that opened that connection and only then noticed the missing ticket would still satisfy the present checks. I add that the server has exactly 1 connection and that the arena screen is still open, so the refusal is shown to leave the player where they were.

All this adds more tests that start from the same place, and the way there is already written out in six of them: the `SendCheckTeamBattleJoin` call and the wait for `PvpModeUI`. Two of the arena tests also repeat the click on the arena and the same long condition on `_pvpArenaInfo`. Copying that once more would make the next change of a button name or a wait a hunt through the file, so I put these steps into small static methods: one to the PvP screen, one to the team battle, one that readies against the matched team, and one to the arena.

I considered doing this in the constructor of the test class, which xunit runs before each test, but the tests start with different servers and one of them never opens the PvP screen. A constructor would have to know which case it serves. Static methods that take the `Player` keep the server choice and the `using` blocks visible in each test, and the assertions inside them still run, so a failed way in is reported as such.

Sharing the steps makes two tests slightly stricter. The setup test now waits for "Tickets 5/5" before opening the team management, and the arena rank test waits for the arena info before looking for "Rival" in the ranks. Both use the same server data as tests that already wait for these things, so they should hold, and neither test was about acting before the info came. The other tests go through the same calls with the same limits as before.

What the whole should pin down is that each refusal has a matching success or a known starting state. The paid search either keeps the team or changes it, the reward popup either shows or stays away, and the checks on unsent messages use names that are seen being sent elsewhere. No present assertion is dropped; those on the shared way in run from the shared methods with the same conditions and timeouts.

@@ -5,35 +5,63 @@
 // The PvP team and the PvP arena, through the program.
 public class PvpTests
 {
+	// the lobby's PvP button asks for the team battle check, whose reply opens the PvP screen
+	static void OpenPvp(Player player)
+	{
+		player.Call("AccountUI", "SendCheckTeamBattleJoin");
+		Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
+	}
+
+	// from the lobby to the team battle, its season info shown
+	static void OpenTeamBattle(Player player)
+	{
+		OpenPvp(player);
+		player.Call("PvpModeUI", "OnPvpTeamClick");
+		Assert.True(Game.WaitFor(player, () => PvpTeamInfoUI.Instance._label_PvpTeamPlayPoint.text == "Tickets 5/5", 10));
+	}
+
+	// from the team battle to its ready screen, against the team the server matches first
+	static void ReadyTeamMatch(Player player)
+	{
+		player.Call("PvpTeamUI", "OnClickPvpTeamReady");
+		Assert.True(Game.WaitFor(player, () => PvpTeamReadyUI.Instance.label_enemyNick.text == "Rival", 10));
+	}
+
+	// from the lobby to the arena, its season info arrived
+	static void OpenArena(Player player)
+	{
+		OpenPvp(player);
+		player.Call("PvpModeUI", "OnPvpArenaClick");
+		Assert.True(Game.WaitFor(player, () => PvpArenaUI.Instance.gameObject.activeSelf && PvpArenaManager.Instance._pvpArenaInfo != null, 10));
+	}
+
 	[Fact]
 	public void APvpTeamMatchIsStartedFoughtToTheClockAndItsPointsShown()
 	{
 		using (GameServer server = Game.ServerWith("\"Pvp_Team_Battle_Cash\": { \"match_user_nickname\": \"Rival\", \"match_user_hero\": [],", "\"Pvp_Team_Battle_Cash\": { \"result\": 7,"))
 		using (Player player = Game.StartInLobby(server))
 		{
-			// the lobby's PvP button asks for the team battle check, whose reply opens the PvP screen
-			player.Call("AccountUI", "SendCheckTeamBattleJoin");
-			Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
-			// the team battle's button: its season info and the ranks
-			player.Call("PvpModeUI", "OnPvpTeamClick");
-			Assert.True(Game.WaitFor(player, () => PvpTeamInfoUI.Instance._label_PvpTeamPlayPoint.text == "Tickets 5/5", 10));
+			// the team battle: its season info and the ranks
+			OpenTeamBattle(player);
 			Assert.True(Game.WaitFor(player, () => PvpTeamRankUI.Instance.GetComponentsInChildren<RankSlotUI>().Any(r => r._label_NickName.text == "Rival"), 5));
 			// the reward list: the rank rewards of the season's group
 			player.Call("PvpTeamUI", "OnPvpTeamRewardClick");
 			Assert.True(Game.WaitFor(player, () => PvpTeamRewardList.Instance._listRankTable.GetComponentsInChildren<PvpTeamRewardListItem>().Length == 4, 5));
 			Assert.Equal("[ffffff]Gem[-] x500", PvpTeamRewardList.Instance._listRankTable.GetComponentsInChildren<PvpTeamRewardListItem>()[0]._label_Reward.text);
 			// readied against the matched team, then started
-			player.Call("PvpTeamUI", "OnClickPvpTeamReady");
-			Assert.True(Game.WaitFor(player, () => PvpTeamReadyUI.Instance.label_enemyNick.text == "Rival", 10));
+			ReadyTeamMatch(player);
 			Assert.Equal("Lv.8(+0)", PvpTeamReadyUI.Instance.enemyHero_slot[0].label_hero_level.text);
 			// a paid re-search short of gold stays on the screen, with the matched team kept
 			player.Call("PvpTeamReadyUI", "EnemySearchAgain");
 			Assert.True(Game.WaitFor(player, () => server.Received.Contains("Pvp_Team_Battle_Cash"), 10));
 			player.Wait(1);
 			Assert.Equal(2, PvpTeamReadyUI.Instance.ReadyPacket.match_user_hero.Length);
+			Assert.Equal("Rival", PvpTeamReadyUI.Instance.label_enemyNick.text);
 			MessageBoxUI.Instance.OnCloseButtonClick();
 			player.Call("PvpTeamUI", "OnPvpTeamStartClick");
 			Assert.True(Game.WaitFor(player, () => PvpTeamManager.Instance._enemmyParty.Count > 0, 25));
+			// the message that a refused start must not send
+			Assert.Contains("Pvp_Team_Battle_Start", server.Received);
 			Assert.Equal(BattleTypeEnum.kPvpTeam, BattleManager.Instance.GetCurrentBattleType());
 			Assert.Equal(2, PvpTeamManager.Instance._enemmyParty.Count);
 			// both sides are freed once the start banner closes: the heroes find a foe, walk up and swing
@@ -48,13 +76,30 @@
 	}
 
 	[Fact]
+	public void APaidSearchThatGoesThroughShowsTheNewlyMatchedTeam()
+	{
+		// the paid search finds someone else than the first match, so that the change can be seen
+		using (GameServer server = Game.ServerWith("\"Pvp_Team_Battle_Cash\": { \"match_user_nickname\": \"Rival\",", "\"Pvp_Team_Battle_Cash\": { \"match_user_nickname\": \"Challenger\","))
+		using (Player player = Game.StartInLobby(server))
+		{
+			OpenTeamBattle(player);
+			ReadyTeamMatch(player);
+			Assert.DoesNotContain("Pvp_Team_Battle_Cash", server.Received);
+			player.Call("PvpTeamReadyUI", "EnemySearchAgain");
+			Assert.True(Game.WaitFor(player, () => PvpTeamReadyUI.Instance.label_enemyNick.text == "Challenger", 10));
+			Assert.Contains("Pvp_Team_Battle_Cash", server.Received);
+			// the search alone starts no battle
+			player.Wait(1);
+			Assert.DoesNotContain("Pvp_Team_Battle_Start", server.Received);
+		}
+	}
+
+	[Fact]
 	public void APvpTeamStartWithTooFewHeroesShowsItsMessage()
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			// the lobby's PvP button asks for the team battle check, whose reply opens the PvP screen
-			player.Call("AccountUI", "SendCheckTeamBattleJoin");
-			Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
+			OpenPvp(player);
 			HeroInven.Instance.HeroInvenData.teamBattle_party = new int[6];
 			player.Call("PvpTeamUI", "OnPvpTeamStartClick");
 			player.Wait(1);
@@ -68,19 +113,23 @@
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			player.Call("AccountUI", "SendCheckTeamBattleJoin");
-			Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
-			player.Call("PvpModeUI", "OnPvpTeamClick");
+			OpenTeamBattle(player);
 			player.Call("PvpTeamUI", "OnClickTeamManage");
 			// the inventories are asked for first, then the list shows each of the six heroes
 			Assert.True(Game.WaitFor(player, () => PvpTeamManageUI.Instance._slotHeroRoot.GetComponentsInChildren<ManageHeroCard>().Length == 6, 10));
 			Assert.Equal("Lv.5", PvpTeamManageUI.Instance.event_slot[2].HeroCard._lblLevel.text);
+			// the third member is in the team and shown before the tap
+			Assert.NotEqual(0, HeroInven.Instance.HeroInvenData.teamBattle_party[2]);
+			Assert.True(PvpTeamManageUI.Instance.event_slot[2].HeroCard.gameObject.activeSelf);
 			// a tap on the third member's card takes the hero out of the team
 			PvpTeamManageUI.Instance.event_slot[2].HeroCard.OnClickCard();
 			Assert.True(Game.WaitFor(player, () => HeroInven.Instance.HeroInvenData.teamBattle_party[2] == 0, 10));
 			Assert.Contains("Pvp_Team_team", player.Server.Received);
 			Assert.Equal(new[] { 1, 2, 0, 0, 0, 0 }, HeroInven.Instance.HeroInvenData.teamBattle_party);
 			Assert.False(PvpTeamManageUI.Instance.event_slot[2].HeroCard.gameObject.activeSelf);
+			// the two who stay are still shown
+			Assert.True(PvpTeamManageUI.Instance.event_slot[0].HeroCard.gameObject.activeSelf);
+			Assert.True(PvpTeamManageUI.Instance.event_slot[1].HeroCard.gameObject.activeSelf);
 		}
 	}
 
@@ -103,13 +152,23 @@
 	}
 
 	[Fact]
+	public void WithNoTeamRewardToCollectTheLobbyStaysClearOfThePopup()
+	{
+		using (Player player = Game.StartInLobby())
+		{
+			// the reward is asked for all the same; its reply has none, and a second is left to handle it
+			Assert.True(Game.WaitFor(player, () => player.Server.Received.Contains("PvP_Reward"), 15));
+			player.Wait(1);
+			Assert.False(PvpTeamRewardPopup.Instance.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void TheArenaListsItsRanksItsRewardsWithTheirGradesAndLastSeasonsReward()
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			player.Call("AccountUI", "SendCheckTeamBattleJoin");
-			Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
-			player.Call("PvpModeUI", "OnPvpArenaClick");
+			OpenArena(player);
 			Assert.True(Game.WaitFor(player, () => PvpArenaRankUI.Instance.GetComponentsInChildren<RankSlotUI>().Any(r => r._label_NickName.text == "Rival"), 10));
 			player.Call("PvpArenaUI", "OnPvpArenaRewardClick");
 			Assert.Equal("Bronze", PvpArenaRewardList.Instance._label_grade_name[0].text);
@@ -128,10 +187,7 @@
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			player.Call("AccountUI", "SendCheckTeamBattleJoin");
-			Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
-			player.Call("PvpModeUI", "OnPvpArenaClick");
-			Assert.True(Game.WaitFor(player, () => PvpArenaUI.Instance.gameObject.activeSelf && PvpArenaManager.Instance._pvpArenaInfo != null, 10));
+			OpenArena(player);
 			player.Call("PvpArenaUI", "OnPvpArenaStartClick");
 			// the battle runs in PVP_8 over a second connection, the server's other player placed in its start zone
 			Assert.True(Game.WaitFor(player, () => CharacterManager.Instance.GetPvpCharacter(20002) is Character r && r._currentState != null, 30));
@@ -162,15 +218,15 @@
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			player.Call("AccountUI", "SendCheckTeamBattleJoin");
-			Assert.True(Game.WaitFor(player, () => PvpModeUI.Instance.gameObject.activeSelf, 10));
-			player.Call("PvpModeUI", "OnPvpArenaClick");
-			Assert.True(Game.WaitFor(player, () => PvpArenaUI.Instance.gameObject.activeSelf && PvpArenaManager.Instance._pvpArenaInfo != null, 10));
+			OpenArena(player);
 			PvpArenaManager.Instance._pvpArenaInfo.pvp_arena_play_point = 0;
 			player.Call("PvpArenaUI", "OnPvpArenaStartClick");
 			player.Wait(1);
 			Assert.StartsWith("No arena tickets left.", MessageBoxUI.Instance._message.text);
 			Assert.DoesNotContain("Pvp_Arena_Battle_Join", player.Server.Received);
+			// no second connection was opened for the battle, and the arena is still on the screen
+			Assert.Equal(1, player.Server.Connections);
+			Assert.True(PvpArenaUI.Instance.gameObject.activeSelf);
 		}
 	}
 }
